The computed views on the preparation screen options do avoidable work on every read. Each read of `SalesTypeCodesAsList` parses the stored code string again, even when that string has not changed since the last read. `DisplayedHorizon` goes through a time span and floating-point rounding just to show hours and minutes. Bindings and order filtering can read these views repeatedly, so reads should be cheap while the settings stay unchanged. The values returned, the notifications and the stored JSON must stay as they are, and each caller must still get a list of its own that it can modify safely.

`SalesTypeCodesAsList` is a property, but it behaves like a parser. Every read checks the string for blankness, hands it to `StringServices.SplitAndTrim` and returns the fresh result. The comment above it says so openly: the view is recomputed on every read. The codes only change when an operator edits the setting, while reads probably come from bindings and from whatever filters orders by sales type. If a caller reads the property inside a loop over orders, the same short string gets split once per order.

The place that knows when the answer changes is the `SalesTypeCodes` setter. It already compares the incoming string with the field and does nothing when they are equal. So I do the split there, once per real change, and keep the result in a private field beside the string. The assignment has to come before the first `NotifyPropertyChanged`, because a handler may read the list straight away and must see the new codes, not the previous ones.

The other option is to split lazily on the first read and have the setter clear the result. That saves the split for an options object whose list is never read, but then the getter writes state. A reader on another thread could take the old string, be overtaken by the setter, and store the old list after the clear, where it would stay until the next change. With the split in the setter, readers never write. A concurrent reader may briefly see the previous list, but it cannot leave a stale one behind. The price is one split per change even when nobody reads the list, which is what a single read costs today.

I can't simply hand out the stored array. Today a caller receives its own array and may sort it or overwrite an entry without touching the settings. If the getter returned the field, that same caller would silently alter what every later reader sees, while the string still said something else. So the getter returns a clone. Copying a handful of references is still much less work than scanning the string and building a new trimmed string for each code, and the strings themselves are immutable, so sharing them is safe.

For `SalesTypeCodes` set to "A, B", three reads today mean three splits, each giving an array with "A" and "B". With the new lines the setter splits once, and the three reads return three separate arrays with the same two entries. If the first caller replaces its "A" with "X", the second still reads "A", exactly as now.

Blank input needs care. Null, empty and whitespace-only strings give an empty array today, never null and never one blank entry. I let the stored field be null in those cases and have the getter return `new string[0]`. That also covers an object whose codes are never assigned, since the field then has its default null, and no initializer is needed. The getter reads the field into a local first, so a setter that clears it between the null test and the clone cannot cause a null reference.

I keep `SplitAndTrim` as the only parser and don't write a faster loop by hand. How it treats oddities such as a doubled comma is its own decision, and copying those rules here would risk different results. Moving the call changes when it runs, not what it is given. The new field carries no `[DataMember]`, and the class comment says only marked members are serialized, so the JSON keeps its shape. Loading should fill the list too, because a deserializer that assigns the property goes through the setter; I still want a test on that.

`DisplayedHorizon` has the same habit on a smaller scale. In the branch that prints hours, it builds a `TimeSpan`, takes `TotalHours` as a double, floors it and boxes the result for `string.Format`. `HorizonInMin` is a count of whole minutes, probably an int like the other minute settings, so a division and a remainder by 60 say the same thing directly. For 90 both forms give "1H30". For 1500 both give "25H00", since neither caps the hours at a day. The "00" format keeps the minutes at two digits.

I don't store the horizon text. Once the floating-point detour is gone, building it is two integer operations and a short concatenation, and another field to keep in step would cost more in upkeep than it saves. Integer division also gives the hour count exactly, with no dependence on how a double rounds near a whole hour.

Tests should pin that "A, B" reads back as two codes, that null and "   " give an empty non-null array, and that changing one returned array leaves the next read intact. A handler for the `SalesTypeCodes` notification should already find the new list, and an object restored from JSON should expose its codes. For the horizon, 60, 90 and 1500 should give "1H00", "1H30" and "25H00".

@@ -4,6 +4,7 @@
  * an int field and exposed twice: as a [DataMember] int property, and as an enum view that only
  * casts to and from that int, so only the integers reach the JSON. Setters ignore unchanged
  * values, then notify the property itself and every derived property that reads the same field.
+ * The sales type codes are also kept already split, so reading them as a list parses nothing.
  * Deserialize and Serialize go through ObjectHelper, and ToString returns that JSON, which the
  * state manager writes back into the stored configuration.
  */
@@ -23,6 +24,12 @@
     {
         string _Name;
         string _SalesTypeCodes;
+        /// <summary>
+        /// The codes of _SalesTypeCodes, already split, or null when there are none. Only the
+        /// SalesTypeCodes setter writes it, the array is never modified or handed out, and it is
+        /// not serialized.
+        /// </summary>
+        string[] _SalesTypeCodeNames;
         int _PrintLocationValues;
         int _SyncPrintLocationValues;
         int _LineGroupModeValue;
@@ -96,6 +103,8 @@
                 if (_SalesTypeCodes != value)
                 {
                     _SalesTypeCodes = value;
+                    // Split before notifying, so that a handler reading the list sees the new codes.
+                    _SalesTypeCodeNames = SplitSalesTypeCodes(value);
                     NotifyPropertyChanged("SalesTypeCodes");
                     // SalesTypeCodesAsList is computed from this string, so it must be notified
                     // here as well or a list bound to it would go stale.
@@ -122,22 +131,32 @@
         }
 
         /// <summary>
-        /// This is not a [DataMember]. It is an array view of SalesTypeCodes that is recomputed on
-        /// every read, so the string remains the only stored copy.
+        /// Splits the string at each comma with StringServices.SplitAndTrim, so "A, B" yields two
+        /// entries, one per code. A null, empty or whitespace-only string yields null.
+        /// </summary>
+        static string[] SplitSalesTypeCodes(string salesTypeCodes)
+        {
+            if (string.IsNullOrWhiteSpace(salesTypeCodes))
+                return null;
+
+            return StringServices.SplitAndTrim(',', salesTypeCodes);
+        }
+
+        /// <summary>
+        /// This is not a [DataMember]. It is an array view of SalesTypeCodes, which is split once
+        /// when it changes; the string remains the only serialized copy.
         /// </summary>
         public string[] SalesTypeCodesAsList
         {
             get
             {
-                // A null, empty or whitespace-only string gives an empty array rather than one
-                // blank entry.
-                if (string.IsNullOrWhiteSpace(SalesTypeCodes))
+                // Without any code the result is an empty array rather than null.
+                var salesTypeCodeNames = _SalesTypeCodeNames;
+                if (salesTypeCodeNames == null)
                     return new string[0];
 
-                // The stored string is split at each comma by StringServices.SplitAndTrim, so "A,
-                // B" yields two entries, one per code.
-                var salesTypeCodeNames = StringServices.SplitAndTrim(',', SalesTypeCodes);
-                return salesTypeCodeNames;
+                // Each caller gets its own copy, so modifying it cannot alter the settings.
+                return (string[])salesTypeCodeNames.Clone();
             }
             set
             {
@@ -416,11 +435,11 @@
                 }
                 else
                 {
-                    // Whole hours come from flooring TotalHours, and minutes from the two-digit
-                    // Minutes component. For example, 90 gives "1H30", 60 gives "1H00", and 1500
-                    // gives "25H00" because TotalHours is not capped at one day.
-                    var horizonInTs = System.TimeSpan.FromMinutes(HorizonInMin);
-                    return string.Format("{0}H{1}", System.Math.Floor(horizonInTs.TotalHours), horizonInTs.Minutes.ToString("00"));
+                    // Whole hours come from the integer division, and the two-digit minutes from
+                    // its remainder. For example, 90 gives "1H30", 60 gives "1H00", and 1500 gives
+                    // "25H00" because the hours are not capped at one day.
+                    var horizonInMin = HorizonInMin;
+                    return (horizonInMin / 60).ToString() + "H" + (horizonInMin % 60).ToString("00");
                 }
             }
         }
